When the configuration turns off channel-mode selection, the speaker panel shows an empty combo box that can still be opened. The sliders and speaker picture also never reflect the configured mode. The panel should show the saved mode's channels and picture, and the empty selector should not be usable.

InitChannelMode reads SupportChannelModeSelection into SupportChannelMode. Only when that is true does it prime ChannelModeMngr, fill the combo box and select the saved mode. Only the selection-changed handler calls SetChannelStatus and SetChannelPic, and it runs only when an entry is selected in the combo. When selection is unsupported, nothing is ever selected. The combo stays empty but enabled, and the columns, labels and image stay in whatever state the markup gives them, regardless of the configured mode.

I want to add an else branch to the SupportChannelMode check. It disables channelModeCombox and then applies SetChannelStatus and SetChannelPic for ConfigMngr.TheMngr.CurrentChannelMode. That is the same value the supported branch reads as the saved mode. I am not routing this through BuildChannelModeList or the selection handler. Those paths go through ChannelModeMngr, which is deliberately left uninitialised here, and the handler would also call SetBRemSpkVolume and OnPinConfigChanged. A view that cannot change modes has no reason to push pin configuration. The two drawing helpers depend only on the mode value, so calling them directly has no side effects beyond the visuals. The comment above the check says the combo box is left unfilled. It has to be rewritten to describe the new else branch.

Here is an example. Take CurrentChannelMode as Surround with selection unsupported. Today the six columns and the picture keep their markup defaults. With the change, all six columns, their value labels and captions become visible, image1 shows SpkrConfig6, and the combo box is disabled. For Stereo, only the two front columns show, with SpkrConfig2. If the configured value is something SetChannelStatus does not recognise, such as Invalid, every column is hidden and the picture stays as it was. That differs from the handler, which leaves the display unchanged for Invalid. isWindowInitailized is still set afterwards in both branches.

OSSpkVolumeChanged counts channels from audioMagrVM.ChannelMode, not from the config. The view model probably starts from the same saved mode, but that still has to be checked. I leave the view model untouched so that its setter runs no new logic. A test should pin down three things with selection disabled: the combo's IsEnabled is false, the visible column set matches the configured mode, and no pin configuration or restart request is sent.

@@ -70,7 +70,8 @@
             SupportChannelMode = ConfigMngr.TheMngr.SupportChannelModeSelection;
 
             // When selection is not supported, the manager is not initialized and the combo box is
-            // left unfilled, but the view is still marked initialized.
+            // left unfilled and disabled, while the configured mode's channels and picture are
+            // still shown; the view is marked initialized either way.
             if (SupportChannelMode)
             {
                 // Primes the manager with the supported types before the display-name lookup below
@@ -88,6 +89,16 @@
 
                 // Update ChannelModeList by ChannelModeType
                 BuildChannelModeList();
+            }
+            else
+            {
+                // Selection is not offered, so keep the empty combo box from being used
+                channelModeCombox.IsEnabled = false;
+
+                // Still show the connectors and picture of the config saved ChannelMode
+                ChannelModeType culType = ConfigMngr.TheMngr.CurrentChannelMode;
+                SetChannelStatus(culType);
+                SetChannelPic(culType);
             }
 
             isWindowInitailized = true;
